The quiet period and fade-in of UI sounds are hard to read and tune. The volume rule sits in one formula with bare numbers for an offset, a divisor and a peak. The moment of full volume appears only in comments, and a separate cap of 10 has no link to the fade. The timer is still named as a hack, although the silence after a load is intended. Please make the timing and peak volume readable and adjustable in one obvious spot, with comments that match. What players hear must stay exactly the same.

The volume of the UI audio source is driven by a timer, hackSilenceTimer, that Update advances by Time.deltaTime and feeds into a Lerp. The behaviour is sensible: silence for a while, then a linear rise to a steady level. The awkward part is how it is expressed. The formula is Lerp from 0 to 0.8 with the factor (hackSilenceTimer - 2f) / 5f, so a reader must work out that 2 is a start point, 5 is a length, and the fade therefore finishes at 7.

The 7 never occurs in the code itself, only in the comments. That is the real weakness. Someone who wants the fade to end a second later has to change the divisor, then remember to correct the file header and the comment in Update. Someone who lengthens the silence by raising the 2 also moves the end of the fade, perhaps without meaning to.

The cap of 10 makes it worse. It only stops the timer from growing, but it looks like a third timing parameter. It happens to lie above 7, so it does no harm today. If the fade were stretched past 10 seconds, the timer would stop short and the volume would never reach its peak, with nothing in the formula to hint at why.

Then there is the name. A field called hackSilenceTimer suggests a temporary workaround that somebody should delete, while the file header describes a deliberate rule that keeps UI sounds quiet just after a load. I rename it fadeInTimer. It is declared without an access modifier, so it is private to the class and neither other code nor the inspector depends on the name.

I want three named constants beside the audio source: FadeStartSeconds at 2, FadeEndSeconds at 7 and FullVolume at 0.8. Two points on the same timer read more naturally than an offset and a length, because they match the way the header already explains the rule. It also means that moving the start leaves the end where it is. The header can then refer to the names and no longer repeats numbers that might drift.

With a start and an end, Mathf.InverseLerp is the function that says what is meant: how far the timer has travelled between two values, clamped to the range 0 to 1. Multiplying that by FullVolume gives the volume. The present code relies on Lerp clamping its factor, which is correct but needs a comment to explain it; here the clamping belongs to the step that computes the progress, and the constants carry the meaning.

For the cap I use FadeEndSeconds itself. Once the timer reaches that point the progress is 1 and a larger value changes nothing, so there is no reason to count further. The unexplained 10 disappears, and the cap can no longer cut the fade short, whatever end time somebody picks later. The timer now rests at 7 where it rested at 10, but both scene unload and creation set it back to 0, so the resting value has no effect on the next fade.

Working through 4.5 seconds: the present expression gives (4.5 - 2) / 5, which is 0.5, and the Lerp yields 0.4. The new one measures 4.5 between 2 and 7, again 0.5, and 0.8 times that is 0.4. At 1 second the present factor is -0.2 and is clamped to 0; InverseLerp clamps the same -0.2 to 0. At 9 seconds the present factor is 1.4, clamped to 1, for a volume of 0.8; the new timer stands at 7, progress is 1, and the volume is 0.8 too.

Awake currently resets the timer and separately writes a volume of 0, which is the ramp's value at time zero stated by hand. I put the calculation in a small method, ApplyFadeInVolume, and call it from both Awake and Update. At a timer of 0 it yields 0, so the source still starts silent. The audio source is already attached and configured by that point in Awake, so the call is safe there.

Scene unload is slightly different and I keep the difference. At present it only resets the timer, and the volume drops when Update next runs. Calling the new method there would look tidy, but it would silence the source a little earlier, which could clip the tail of a sound still playing during the unload. That is a change in what is heard, so the handler just resets the timer, with a short comment saying that the volume follows later.

I considered two other shapes. Storing a start time and comparing it with Time.time would remove the accumulation, but it would behave differently if the component were disabled for a while, since today the timer only advances while Update runs. A coroutine has similar questions about being stopped and restarted. Inspector fields would make tuning easier still, but saved scenes or prefabs could then hold their own values, and nothing in the present code asks for per-instance timing. Constants keep the rule in one place. The timer also keeps using scaled deltaTime, so the ramp still pauses while timeScale is 0.

Callers should notice nothing. They reach this class through UISoundsManager.active and PlaySound, some with a volume scale such as 0.7f or 2f, and neither the signatures nor the scaling is touched. The comment on the clip overload speaks of a silent window; I tie it to FadeStartSeconds so that it uses the same vocabulary as the rest.

A test should pin the volume at a few timer values: 0 at creation, still 0 at exactly 2 seconds, 0.4 at 4.5, 0.8 at 7, and still 0.8 well after that. It should also check that a scene unload after full volume leads to silence on the next Update and then the same rise again. The floating point comparison can use a small tolerance, although the arithmetic is effectively the same: 7 minus 2 is exactly 5.

@@ -1,8 +1,9 @@
 /*
  * Plays UI sounds as one-shots on a single AudioSource routed to the UI mixer group, mapping each
- * event value to a clip assigned in the inspector. The source volume follows hackSilenceTimer: it
- * is silent for 2 seconds, then rises linearly to 0.8 by 7 seconds. The timer restarts when the
- * component is created and on every scene unload, so UI sounds stay quiet just after a load.
+ * event value to a clip assigned in the inspector. The source volume follows fadeInTimer: it is 0
+ * until FadeStartSeconds, then rises linearly to FullVolume at FadeEndSeconds. The timer restarts
+ * when the component is created and on every scene unload, so UI sounds stay quiet just after a
+ * load.
  */
 using UnityEngine;
 
@@ -12,6 +13,21 @@
     {
         private static SceneSingletonAccessor<UISoundsManager> ia = new SceneSingletonAccessor<UISoundsManager>(false);
         public static UISoundsManager active { get { return ia.instance; } }
+
+        /// <summary>
+        /// Value of fadeInTimer up to which the source is silent.
+        /// </summary>
+        const float FadeStartSeconds = 2f;
+
+        /// <summary>
+        /// Value of fadeInTimer at which the source reaches FullVolume.
+        /// </summary>
+        const float FadeEndSeconds = 7f;
+
+        /// <summary>
+        /// Source volume once the fade-in is over.
+        /// </summary>
+        const float FullVolume = 0.8f;
 
         AudioSource aSource;
 
@@ -30,9 +46,10 @@
         public AudioClip countdownTimerSound;
 
         /// <summary>
-        /// Seconds since creation or the last scene unload, capped at 10.
+        /// Seconds since creation or the last scene unload, capped at FadeEndSeconds because the
+        /// volume no longer changes after that.
         /// </summary>
-        float hackSilenceTimer;
+        float fadeInTimer;
     
         public enum eUISoundEvents
         {
@@ -56,25 +73,34 @@
             aSource.outputAudioMixerGroup = AudioVolumeManager.active.ChUI;
             aSource.priority = 64;
 
-            hackSilenceTimer = 0f;
-            aSource.volume = 0f;
+            fadeInTimer = 0f;
+            ApplyFadeInVolume();
         }
 
         protected override void OnSceneUnloaded()
         {
             base.OnSceneUnloaded();
 
-            hackSilenceTimer = 0.0f;
+            // Only the timer restarts here; the volume follows in the next Update.
+            fadeInTimer = 0f;
         }
 
         void Update()
         {
-            // Lerp clamps its factor, so anything before 2 seconds gives 0 and anything after 7
-            // gives 0.8; at 4.5 seconds the factor is 0.5 and the volume is 0.4. The cap keeps the
-            // value from growing further. Scaled deltaTime means the ramp stops while timeScale is
-            // 0.
-            hackSilenceTimer = Mathf.Min(10f, hackSilenceTimer + Time.deltaTime);
-            aSource.volume = Mathf.Lerp(0f, 0.8f, (hackSilenceTimer - 2f) / 5f);
+            // Scaled deltaTime means the ramp stops while timeScale is 0.
+            fadeInTimer = Mathf.Min(FadeEndSeconds, fadeInTimer + Time.deltaTime);
+            ApplyFadeInVolume();
+        }
+
+        /// <summary>
+        /// Sets the source volume that belongs to the current fadeInTimer. InverseLerp clamps its
+        /// result, so anything before FadeStartSeconds gives 0 and FadeEndSeconds gives FullVolume;
+        /// halfway between the two the volume is half of FullVolume.
+        /// </summary>
+        void ApplyFadeInVolume()
+        {
+            float progress = Mathf.InverseLerp(FadeStartSeconds, FadeEndSeconds, fadeInTimer);
+            aSource.volume = FullVolume * progress;
         }
 
         #region LOGIC
@@ -117,7 +143,7 @@
 
         /// <summary>
         /// PlayOneShot lets clips overlap on the one source. volumeScale multiplies the source
-        /// volume, so during the silent window nothing is heard.
+        /// volume, so nothing is heard until fadeInTimer passes FadeStartSeconds.
         /// </summary>
         public void PlaySound(AudioClip clip, float volumeScale = 1f)
         {
